Channel power only reports an absolute dBm figure per channel. The channel counts are odd on purpose, so that the channels sit around a centre channel, yet nothing measures the neighbours against that centre. Users who check spectral leakage have to subtract the figures by hand. They also get no combined power over the whole span. The measurement should also give each channel's level in dBc relative to the centre channel, the worse of each lower/upper pair (adjacent, alternate, …), each channel's frequency offset from the centre, and the total power of all channels. Clearing the measurement must reset these results as well.

Today `Calculate_ChannelPower` walks the coordinate pairs and sums each channel's points in milliwatts. For each channel it stores `10 * Math.Log10(_sum) - _ChannelPower.rbwFactor` into a fresh list, then swaps that list into `Value`. That is the whole result of the measurement: one absolute dBm number per channel. The field comment on `ChannelNumber` says the counts are odd "so the channels sit around a centre channel", but no code in this class ever uses that centre. The layout is built for an adjacent channel power measurement, and the class stops one step short of it.

What a user wants from three, five or seven channels is the leakage into the neighbours relative to the carrier, in dBc. They also want a single figure for everything in the span. Both follow directly from `Value`, so they belong in the same function. Computed there, they come from the same snapshot of the trace and are published together with the absolute values.

I add two members to `ChannelPowerInfo`. `Ratio` is a list with one entry per channel, holding that channel's power minus the centre channel's power. `TotalPower` is the power of all channels together in dBm. The constructor starts `Ratio` empty, like `Value`, and sets `TotalPower` to `Double.NaN`. NaN rather than 0 is deliberate, because 0 dBm is a real, plausible reading and must not be confused with "not measured". `ChannelPower_Variable_Initialize` already resets `Coordinate`, `Value` and `rbwFactor`. It has to reset the two new results as well, or a cleared measurement would keep showing stale dBc figures next to an empty `Value`.

Inside `Calculate_ChannelPower`, after the per-channel loop, I sum `10^(v/10)` over the finished `_value` list and take `10 * log10` of that for the total. Each entry of `_value` already has `rbwFactor` taken off. Converting back to linear therefore scales every channel by the same `1/(RBW/spacing)`, so the total is corrected exactly once, as it should be. If there are no channels at all, the sum would be 0 and the log would be minus infinity. For that case I store NaN, to match the "not measured" meaning.

The centre is `_value.Count / 2`, and only when `_value.Count` is odd. I key this on the number of channels actually computed, not on `ChannelNumber`. The loop derives channels from coordinate pairs, so the two can disagree if `Coordinate` was filled for a different setting. Using the list I am indexing into can never go out of range. With an even count there is no centre channel, and any choice between the two middle ones would be arbitrary. So `Ratio` stays empty in that case, and the field comment says so.

A centre channel can come out as minus infinity when its area holds no points. That happens when the coordinates are clamped by `Math.Max(_coordinate[ch], 0)` and `Math.Min(_coordinate[ch + 1], _DataArray.Length)` down to an empty range. Subtracting minus infinity would give plus infinity or NaN depending on the neighbour. I make every ratio NaN whenever the centre is infinite, so the result is uniformly "undefined" rather than a mix. A neighbour that is minus infinity against a finite centre gives a ratio of minus infinity, which honestly says "no power there". I leave that alone.

The existing comment says a new list is swapped in so that a chart thread reading the old one is unaffected. I keep that pattern for `Ratio`: it is built into a local list and assigned only at the end, next to `Value`. The comment becomes plural. The two assignments are still not atomic together, but each list on its own is always complete. That is the same guarantee `Value` has today.

Users rarely want all the ratios. They want "adjacent" and "alternate", and standards quote the worse side. So I add `Return_Adjacent_Ratio(_ChannelPower, _Offset)`. It reads `Ratio` once into a local, for the same threading reason, and finds the centre. It returns `Math.Max` of the entries `_Offset` below and above it. It returns NaN for an offset below 1, an offset beyond the outermost pair, or an empty or even-length list. `Math.Max` on doubles already yields NaN when either side is NaN, so a NaN ratio propagates without extra checks.

To label those ratios, the chart needs each channel's distance from the carrier. I add `Return_Channel_Offset(_ChannelPower, _Index)`. It returns `(_Index - ChannelNumber / 2) * ChannelBandWidth` in Hz as a `Double`. I cast before multiplying so that a negative index difference and a `UInt32` bandwidth meet in `Double` arithmetic. It is based on `ChannelNumber`, because the offset is a property of the configured layout and not of the last trace. For an even `ChannelNumber`, or an index outside `0 .. ChannelNumber-1`, it returns NaN, consistent with the other helpers. Returning a sentinel rather than throwing matches this file, which clamps and degrades rather than raising.

I considered a separate function that computes ratios on demand from `Value`, instead of storing them. That would leave nothing to reset. But a reader on another thread could then combine a `Value` list from one sweep with nothing stable, and every redraw would recompute. Storing the results at calculation time keeps them tied to the sweep that produced them. I also leave `IsChannelPowerValid` untouched. The ratios depend only on the computed list, and validity of the layout is a separate concern.

For an example, take a trace at -50 dBm everywhere, `rbwFactor` 0, and coordinates {0,10,10,20,20,30}. Today this yields `Value` = {-40, -40, -40} and nothing else. After the change, `Value` is identical, `Ratio` is {0, 0, 0}, and `TotalPower` is -40 + 10·log10(3) ≈ -35.229 dBm. Now lower the first ten points to -80 dBm. `Value` becomes {-70, -40, -40}, `Ratio` becomes {-30, 0, 0}, and `Return_Adjacent_Ratio(…, 1)` gives `Math.Max(-30, 0)` = 0, the worse upper side. With `ChannelNumber` 3 and `ChannelBandWidth` 1000, `Return_Channel_Offset` gives -1000, 0 and 1000 for indices 0, 1 and 2.

The existing test case uses coordinates {10,20,20,30} with `rbwFactor` from `Return_RBW_Factor(20000, 10000)`, about 3.0103 dB. It still gets two equal entries in `Value`, since that loop and its expression are unchanged. That count is even, so `Ratio` stays empty, and `TotalPower` equals `Value[0]` plus about 3.0103. Nothing it asserts changes. The other callers construct the object, reset it, or call `Calculate_ChannelPower` with the same arguments, and they keep getting exactly what they got.

Tests should pin down several things. Three equal channels give a zero ratio and a total 4.771 dB above each channel. An even channel count leaves `Ratio` empty and makes `Return_Adjacent_Ratio` NaN. An empty centre area turns every ratio into NaN. An offset of 0, or one beyond the outermost pair, returns NaN. `ChannelPower_Variable_Initialize` leaves `Ratio` empty and `TotalPower` NaN after a calculation. `Return_Channel_Offset` is symmetric around the centre and NaN outside the range.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Channel power object: ChannelNumber channels of ChannelBandWidth side by side fill the span;
-    /// the power of each is integrated over SignalBandWidth in its middle.
+    /// the power of each is integrated over SignalBandWidth in its middle, and every channel is
+    /// also given relative to the centre channel, as an adjacent channel power ratio.
     /// </summary>
     public class ChannelPowerInfo
     {
@@ -34,6 +35,16 @@
         /// Channel power in dBm, one entry per channel; empty until calculated.
         /// </summary>
         public List<Double> Value;
+        /// <summary>
+        /// Power of each channel relative to the centre channel in dB (dBc), one entry per channel,
+        /// the centre channel itself 0; NaN where the centre channel holds no power. Empty until
+        /// calculated, and stays empty for an even number of channels, which have no centre.
+        /// </summary>
+        public List<Double> Ratio;
+        /// <summary>
+        /// Power of all channels together in dBm; NaN until calculated or when there are no channels.
+        /// </summary>
+        public Double TotalPower;
 
         /// <summary>
         /// One channel over the dongle's present span, the signal taking half of it; a dongle
@@ -47,6 +58,8 @@
             rbwFactor = 0;
             Coordinate = new List<Int32>();
             Value = new List<Double>();
+            Ratio = new List<Double>();
+            TotalPower = Double.NaN;
 
             UInt64 _span = 0;
             if (_DORMEVANDongle != null && _DORMEVANDongle.USBDongleInfo != null)
@@ -76,7 +89,8 @@
     {
         #region Field
         /// <summary>
-        /// Channel counts offered; odd, so the channels sit around a centre channel.
+        /// Channel counts offered; odd, so the channels sit around a centre channel, which is the
+        /// reference of ChannelPowerInfo.Ratio.
         /// </summary>
         public static readonly Int32[] ChannelNumber = { 1, 3, 5, 7 };
         /// <summary>
@@ -92,6 +106,8 @@
         {
             _ChannelPower.Coordinate = new List<Int32>();
             _ChannelPower.Value = new List<Double>();
+            _ChannelPower.Ratio = new List<Double>();
+            _ChannelPower.TotalPower = Double.NaN;
             _ChannelPower.rbwFactor = 0;
         }
 
@@ -117,6 +133,8 @@
         /// Power of each channel from the trace _DataArray (dBm per point): the points from the
         /// area start up to (not including) its end are summed in mW, and rbwFactor is taken off.
         /// Example: 10 points at -50 dBm with rbwFactor 0 give -40 dBm.
+        /// Ratio is each channel minus the centre one (odd channel counts only), and TotalPower the
+        /// power of all channels together.
         /// </summary>
         public static void Calculate_ChannelPower(ChannelPowerInfo _ChannelPower, Double[] _DataArray)
         {
@@ -131,8 +149,56 @@
                 }
                 _value.Add(10 * Math.Log10(_sum) - _ChannelPower.rbwFactor);
             }
-            // A new list is swapped in, so a chart reading the old one on another thread is unaffected.
+
+            Double _total = 0;
+            foreach (Double _channel in _value)
+            {
+                _total += Math.Pow(10, _channel / 10);
+            }
+
+            List<Double> _ratio = new List<Double>();
+            if (_value.Count % 2 == 1)
+            {
+                Double _centre = _value[_value.Count / 2];
+                foreach (Double _channel in _value)
+                {
+                    _ratio.Add(Double.IsInfinity(_centre) ? Double.NaN : _channel - _centre);
+                }
+            }
+            // New lists are swapped in, so a chart reading the old ones on another thread is unaffected.
             _ChannelPower.Value = _value;
+            _ChannelPower.Ratio = _ratio;
+            _ChannelPower.TotalPower = _value.Count > 0 ? 10 * Math.Log10(_total) : Double.NaN;
+        }
+
+        /// <summary>
+        /// Ratio in dBc of the channels _Offset places either side of the centre channel (1 adjacent,
+        /// 2 alternate, ...): the higher of the lower and the upper one, as the worse of the two.
+        /// NaN when there is no such pair or no ratio has been calculated.
+        /// </summary>
+        public static Double Return_Adjacent_Ratio(ChannelPowerInfo _ChannelPower, Int32 _Offset)
+        {
+            List<Double> _ratio = _ChannelPower.Ratio;
+            Int32 _centre = _ratio.Count / 2;
+            if (_Offset < 1 || _ratio.Count % 2 == 0 || _Offset > _centre)
+            {
+                return Double.NaN;
+            }
+            return Math.Max(_ratio[_centre - _Offset], _ratio[_centre + _Offset]);
+        }
+
+        /// <summary>
+        /// Frequency offset in Hz of channel _Index (0 the lowest) from the centre channel, e.g.
+        /// -ChannelBandWidth for the lower adjacent channel; NaN for an index outside ChannelNumber
+        /// or an even ChannelNumber, which has no centre.
+        /// </summary>
+        public static Double Return_Channel_Offset(ChannelPowerInfo _ChannelPower, Int32 _Index)
+        {
+            if (_ChannelPower.ChannelNumber % 2 == 0 || _Index < 0 || _Index >= _ChannelPower.ChannelNumber)
+            {
+                return Double.NaN;
+            }
+            return (Double)(_Index - _ChannelPower.ChannelNumber / 2) * _ChannelPower.ChannelBandWidth;
         }
     }
 }
